Several live commands get exactly the same icon, so a command panel cannot show which is which. All four heating commands share one picture, as do all four cooling commands. Setting or clearing a lock, ANALOGUEOUT_BRILLO, ANALOGUEOUT_OSCURO and CONTACT_FORCETOGGLE borrow the plain on or off icon.

Panels should be able to ask, with the same command and part number, for a second small image that tells these commands apart when drawn with the main icon. Commands that need no such image should get the empty measure-unit icon. The main icon returned today must stay the same for every command.

GetImagePath turns a live command and a part number into one pack URI, and a panel has only that URI to draw. For some groups of commands the URI is identical, so the difference between the commands is lost at this point and nothing that receives the string can recover it.

The temperature commands are the clearest case. FX_TEMPERATURE_CALEFACCION_OFF, STOP, BLOQ and ON each have their own case, yet all four assign fxtemperatureheating-32x32.png. The four REFRIGERACION cases do the same with fxtemperaturecooling-32x32.png. The comment above the heating cases already admits that the image alone does not tell these states apart.

A milder form of the problem sits around the event icons. CONTACT_SET_LOCK and CONTACT_CLEAR_LOCK reuse the on and off icons. ANALOGUEOUT_BRILLO and ANALOGUEOUT_OSCURO do too, and the comment there says ANALOGUEOUT_ON and ANALOGUEOUT_OFF carry the same pair. CONTACT_FORCETOGGLE shows the on icon although it is a toggle. A panel offering two commands from one of these groups shows two equal pictures for different actions.

The obvious repair is to give each command a different main icon, and I decide against it. Swapping the heating picture for a stop sign on the STOP command would separate it from ON, but heating STOP and cooling STOP would then look alike, which only moves the ambiguity. It would also change what existing panels display without their asking for it. The family icon carries useful information; what is missing is a second piece of information beside it.

So I keep the main icon and add a second one, a badge, which a panel can lay over or next to the first. GetStateImagePath takes the same two arguments as GetImagePath and returns the badge's URI. Subclasses today assign the result of GetImagePath straight to their image path properties, so a method with a plain string return fits how they work; an out parameter in the protected surface would force a local variable at every such place.

The selection itself stays in one switch. I move it into a private method, ResolveImagePath, which returns the main icon and hands the badge back through an out parameter, and both protected methods become thin wrappers over it. A second switch inside GetStateImagePath would work as well, but the two lists could drift apart: somebody adding a temperature command would probably extend the first and forget the second. With both assignments in the same case, the pair is chosen and read together.

The badges are drawn from icons this class already refers to, so no new resource is needed. OFF and ON get the event off and on icons, STOP gets stop.png and BLOQ gets disable.png. CONTACT_SET_LOCK gets disable.png and CONTACT_CLEAR_LOCK gets enable.png. The BRILLO and OSCURO commands get percentage.png, the picture ANALOGUEOUT_NVALUE already uses just above them. CONTACT_FORCETOGGLE gets the toggle icon. Since several badges serve more than one command, I hold their URIs in private constants instead of spelling them out in each case.

Commands without a badge need a defined answer too. I set the out parameter to the empty measure-unit icon before the switch, so a case that says nothing about a badge leaves it there. Null or an empty string would be the alternative, but then every panel binding an image to the value would have to treat that specially. Always returning a full URI matches what the main icon does, and it also satisfies the compiler's rule that an out parameter is assigned before the method returns.

Take FX_TEMPERATURE_CALEFACCION_STOP and FX_TEMPERATURE_CALEFACCION_ON. Today both give the URI ending in fxtemperatureheating-32x32.png and there is nothing else to ask for. Afterwards GetImagePath still gives that URI for both, while GetStateImagePath gives the one ending in stop.png for the first and sign_workmodes_eventon.png for the second. FX_TEMPERATURE_REFRIGERACION_STOP has the stop badge as well, but its main icon is the cooling one, so the pair is still its own.

Take CONTACT_FORCETOGGLE next. Its main icon is sign_workmodes_eventon.png before and after, and its badge becomes sign_workmodes_eventtoggle.png. CONTACT_CAMBIO, whose main icon is already the toggle, gets the empty icon as badge, because its picture needs no help. Among the badged commands no two end up with the same combination: SET_LOCK is on with disable, BRILLO is on with percentage and FORCETOGGLE is on with toggle, while CLEAR_LOCK is off with enable and OSCURO is off with percentage.

The part number does not influence any badge. I still accept it in GetStateImagePath, because the shared lookup takes it and because a subclass can then pass exactly what it already passes for the main icon. A null part number is harmless in the places where it is compared, since string equality in C# copes with null. The wrapper therefore adds no new way to fail.

Compatibility rests on GetImagePath keeping its name, parameters, protected access and results. Its body now delegates, but every assignment to the main path stays as it is. The cost is that a panel wanting both images runs the switch twice, which is negligible for a lookup that only picks constant strings. Existing panels show no badge until they ask for one and add an image for it, and each of those views has to be adapted separately.

Some comments have to follow. The remark that CONTACT_CAMBIO is the only command mapped to the toggle icon would become misleading once that picture also serves as a badge, so it should speak of the main icon. The heating and cooling remarks should say that the badge tells the four commands apart. The summary about renaming a resource should move to the shared lookup and mention the badge constants, and the description at the top of the file should cover the second lookup.

A test needs a small subclass that exposes the two protected methods. It should pin the main icon for all the badged commands so that the move is proven neutral, and check that the pairs of main icon and badge are distinct across the eight temperature commands, the two lock commands, BRILLO, OSCURO and FORCETOGGLE. One more check should confirm that an unbadged command such as CONTACT_CAMBIO or ANALOGUEIN_CLD_PERCENT returns the empty measure-unit icon. How the badge looks on top of a main icon, its size and its corner, is a matter for the views and has to be judged there.

@@ -4,7 +4,9 @@
  * it maps each live command to an icon pack URI. Both setters return early when the value is
  * unchanged, so PropertyChanged fires only on real changes. GetImagePath is a pure lookup keyed on
  * the command and, for a few contact commands, on the function's part number; it loads nothing
- * itself.
+ * itself. GetStateImagePath takes the same arguments and returns the URI of a second, smaller icon
+ * (a badge) that tells apart commands sharing a main icon. Both read the same switch, so the two
+ * icons of a command are always chosen together.
  */
 namespace FENTATIA.UI.MainViewsV2.ViewFunctions.Commands.Templates
 {
@@ -21,6 +23,39 @@
         /// bindings are notified.
         /// </summary>
         private bool isCommandPanelVisible;
+
+        /// <summary>
+        /// Badge of the commands whose main icon needs no further distinction.
+        /// </summary>
+        private const string EmptyBadgePath = "pack://application:,,,/UWP.UI;component/Resources/MeasureUnits/u_empty.png";
+        /// <summary>
+        /// Badge of the heating and cooling ON commands.
+        /// </summary>
+        private const string OnBadgePath = "pack://application:,,,/UWP.UI;component/Resources/sign_workmodes_eventon.png";
+        /// <summary>
+        /// Badge of the heating and cooling OFF commands.
+        /// </summary>
+        private const string OffBadgePath = "pack://application:,,,/UWP.UI;component/Resources/sign_workmodes_eventoff.png";
+        /// <summary>
+        /// Badge of the heating and cooling STOP commands.
+        /// </summary>
+        private const string StopBadgePath = "pack://application:,,,/UWP.UI;component/Resources/stop.png";
+        /// <summary>
+        /// Badge of the heating and cooling BLOQ commands and of CONTACT_SET_LOCK.
+        /// </summary>
+        private const string DisableBadgePath = "pack://application:,,,/UWP.UI;component/Resources/disable.png";
+        /// <summary>
+        /// Badge of CONTACT_CLEAR_LOCK.
+        /// </summary>
+        private const string EnableBadgePath = "pack://application:,,,/UWP.UI;component/Resources/enable.png";
+        /// <summary>
+        /// Badge of CONTACT_FORCETOGGLE.
+        /// </summary>
+        private const string ToggleBadgePath = "pack://application:,,,/UWP.UI;component/Resources/sign_workmodes_eventtoggle.png";
+        /// <summary>
+        /// Badge of ANALOGUEOUT_BRILLO and ANALOGUEOUT_OSCURO.
+        /// </summary>
+        private const string PercentageBadgePath = "pack://application:,,,/UWP.UI;component/Resources/percentage.png";
 
         #endregion
 
@@ -82,12 +117,37 @@
 
         #region Imagen Rele
         /// <summary>
-        /// Maps a live command to the pack URI of an icon in the FENTATIA.UI assembly resources.
-        /// Every branch assigns a full URI, so renaming a resource means editing each matching
-        /// case.
+        /// Maps a live command to the pack URI of its main icon in the FENTATIA.UI assembly
+        /// resources. Some commands share a main icon; GetStateImagePath tells those apart.
         /// </summary>
         protected string GetImagePath(FENTATIA.Model.LiveCommands.Commands command, string fxPartNumber)
         {
+            string stateImagePath;
+            return ResolveImagePath(command, fxPartNumber, out stateImagePath);
+        }
+
+        /// <summary>
+        /// Maps a live command to the pack URI of the badge to draw together with its main icon.
+        /// Commands that need no badge get the empty measure-unit icon, so the result is always a
+        /// full URI that can be bound like the one from GetImagePath.
+        /// </summary>
+        protected string GetStateImagePath(FENTATIA.Model.LiveCommands.Commands command, string fxPartNumber)
+        {
+            string stateImagePath;
+            ResolveImagePath(command, fxPartNumber, out stateImagePath);
+            return stateImagePath;
+        }
+
+        /// <summary>
+        /// Chooses the main icon, which is returned, and the badge of a live command. Every branch
+        /// assigns a full URI to the main icon, so renaming a resource means editing each matching
+        /// case, and the badge constants above if the resource also serves as a badge.
+        /// </summary>
+        private static string ResolveImagePath(FENTATIA.Model.LiveCommands.Commands command, string fxPartNumber, out string stateImagePath)
+        {
+            // Only the commands that share a main icon with a related command replace this value.
+            stateImagePath = EmptyBadgePath;
+
             // Every switch branch below, default included, assigns a new path, so this initial
             // value is always replaced before the return.
             string ImagePath = "pack://application:,,,/UWP.UI;component/Resources/error.png";
@@ -112,32 +172,41 @@
                         ImagePath = "pack://application:,,,/UWP.UI;component/Resources/sign_workmodes_eventon.png";
                     }
                     break;
-                // The four heating commands (OFF, STOP, BLOQ, ON) all share one icon, so the image
-                // alone does not tell these states apart.
+                // The four heating commands (OFF, STOP, BLOQ, ON) all share one main icon, which
+                // alone does not tell these states apart; each one has its own badge for that.
                 case FENTATIA.Model.LiveCommands.Commands.FX_TEMPERATURE_CALEFACCION_OFF:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/fxtemperatureheating-32x32.png";
+                    stateImagePath = OffBadgePath;
                     break;
                 case FENTATIA.Model.LiveCommands.Commands.FX_TEMPERATURE_CALEFACCION_STOP:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/fxtemperatureheating-32x32.png";
+                    stateImagePath = StopBadgePath;
                     break;
                 case FENTATIA.Model.LiveCommands.Commands.FX_TEMPERATURE_CALEFACCION_BLOQ:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/fxtemperatureheating-32x32.png";
+                    stateImagePath = DisableBadgePath;
                     break;
                 case FENTATIA.Model.LiveCommands.Commands.FX_TEMPERATURE_CALEFACCION_ON:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/fxtemperatureheating-32x32.png";
-                    break;
-                // The four cooling commands likewise share a single cooling icon.
+                    stateImagePath = OnBadgePath;
+                    break;
+                // The four cooling commands likewise share a single cooling icon and carry the
+                // same four badges as their heating counterparts.
                 case FENTATIA.Model.LiveCommands.Commands.FX_TEMPERATURE_REFRIGERACION_OFF:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/fxtemperaturecooling-32x32.png";
+                    stateImagePath = OffBadgePath;
                     break;
                 case FENTATIA.Model.LiveCommands.Commands.FX_TEMPERATURE_REFRIGERACION_STOP:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/fxtemperaturecooling-32x32.png";
+                    stateImagePath = StopBadgePath;
                     break;
                 case FENTATIA.Model.LiveCommands.Commands.FX_TEMPERATURE_REFRIGERACION_BLOQ:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/fxtemperaturecooling-32x32.png";
+                    stateImagePath = DisableBadgePath;
                     break;
                 case FENTATIA.Model.LiveCommands.Commands.FX_TEMPERATURE_REFRIGERACION_ON:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/fxtemperaturecooling-32x32.png";
+                    stateImagePath = OnBadgePath;
                     break;
                 case FENTATIA.Model.LiveCommands.Commands.CONTACT_NO:
                     // Mirror of the CONTACT_NC case: the same part number gets eventon here, and
@@ -151,7 +220,8 @@
                         ImagePath = "pack://application:,,,/UWP.UI;component/Resources/sign_workmodes_eventoff.png";
                     }
                     break;
-                // CONTACT_CAMBIO is the only command mapped to the toggle icon.
+                // CONTACT_CAMBIO is the only command with the toggle icon as its main icon;
+                // CONTACT_FORCETOGGLE shows it as a badge.
                 case FENTATIA.Model.LiveCommands.Commands.CONTACT_CAMBIO:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/sign_workmodes_eventtoggle.png";
                     break;
@@ -224,12 +294,15 @@
                 case FENTATIA.Model.LiveCommands.Commands.ANALOGUEIN_CLD_PERCENT:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/percentage.png";
                     break;
-                // Setting and clearing a lock reuse the event on and off icons.
+                // Setting and clearing a lock reuse the event on and off icons. The disable and
+                // enable badges set them apart from the plain on and off commands.
                 case FENTATIA.Model.LiveCommands.Commands.CONTACT_SET_LOCK:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/sign_workmodes_eventon.png";
+                    stateImagePath = DisableBadgePath;
                     break;
                 case FENTATIA.Model.LiveCommands.Commands.CONTACT_CLEAR_LOCK:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/sign_workmodes_eventoff.png";
+                    stateImagePath = EnableBadgePath;
                     break;
                 case FENTATIA.Model.LiveCommands.Commands.ANALOGUEOUT_STOP:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/stop.png";
@@ -244,12 +317,15 @@
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/percentage.png";
                     break;
                 // ANALOGUEOUT_BRILLO and ANALOGUEOUT_OSCURO also reuse the event on and off icons,
-                // as do ANALOGUEOUT_ON and ANALOGUEOUT_OFF below.
+                // as do ANALOGUEOUT_ON and ANALOGUEOUT_OFF below. Only the first two carry the
+                // percentage badge, which keeps the pairs apart.
                 case FENTATIA.Model.LiveCommands.Commands.ANALOGUEOUT_BRILLO:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/sign_workmodes_eventon.png";
+                    stateImagePath = PercentageBadgePath;
                     break;
                 case FENTATIA.Model.LiveCommands.Commands.ANALOGUEOUT_OSCURO:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/sign_workmodes_eventoff.png";
+                    stateImagePath = PercentageBadgePath;
                     break;
                 // ANALOGUEOUT_INCREMENT shows the pause icon.
                 case FENTATIA.Model.LiveCommands.Commands.ANALOGUEOUT_INCREMENT:
@@ -265,9 +341,10 @@
                 case FENTATIA.Model.LiveCommands.Commands.ANALOGUEOUT_OFF:
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/sign_workmodes_eventoff.png";
                     break;
-                // CONTACT_FORCETOGGLE uses the on icon, not the toggle icon that CONTACT_CAMBIO
-                // uses.
+                // CONTACT_FORCETOGGLE uses the on icon as its main icon, not the toggle icon that
+                // CONTACT_CAMBIO uses. The toggle icon is its badge instead.
                 case FENTATIA.Model.LiveCommands.Commands.CONTACT_FORCETOGGLE:
+                    stateImagePath = ToggleBadgePath;
                     ImagePath = "pack://application:,,,/UWP.UI;component/Resources/sign_workmodes_eventon.png";
                     break;
                 case FENTATIA.Model.LiveCommands.Commands.TEMP_MODIFICA_REFRIGERAR:
